An agent deployment does not always reach a dependable final result. If a batch of monitored install results contains a machine that is no longer pending, the rest of the batch is thrown away, and the operation can stay Running after its last machine has finished. When the push phase ends, an operation that already has its result could also be put back to Running. One unknown entry should not affect the others. Once no install is pending, the operation should settle as Succeeded or Failed, count as complete and keep that result, because API callers poll for it.

The overall result is decided in two places today, and they do not agree. The batch `Report` overload sets `_deploymentComplete` inside its loop when `_remainingInstallRequests` becomes empty, then computes Succeeded or Failed after the lock is released. `OnDeploymentComplete` makes the same computation from the same dictionaries, but never sets `_deploymentComplete`, and it writes a state even when installs are still pending.

The most harmful fault is the `return` for an unknown cookie. It leaves the whole method, not just the current entry, so later entries are dropped and the block that writes the final state is never reached. Finished requests are removed from the pending set, so an unknown cookie need not be anything exotic. It is enough for the monitor to mention a machine once more after it has settled. Whether the monitor does that still has to be checked, but this method should not depend on it.

Take a pending set holding only A, and a batch with A succeeded followed by X, which is not pending. Under the present lines A is updated and removed, the count reaches zero and `_deploymentComplete` becomes true. Then X is logged and the method returns, so `SetOperationStatus` is not called and the operation stays Running although nothing is left to wait for. A later batch that starts with A again takes the same early exit. With the new lines X is logged and skipped, the pending set is found empty, and the operation becomes Succeeded if every registered machine is Succeeded. Order matters too: with A and B pending and a batch of X, A succeeded, B failed, nothing is applied today, whereas afterwards both are applied and the operation becomes Failed.

The second fault is in `OnDeploymentComplete`. It starts from `OperationState.Running`, examines the pending set under the lock, releases it, and then writes whatever it holds. If requests are pending at the check and the monitor settles the last of them before the write, a final Succeeded or Failed is replaced by Running. This method does not hold the lock across the check and the write. A caller may already hold it when the callback fires, which would hide the race, but that needs checking and I don't want correctness to rest on it. Writing Running there has no value anyway, since an operation with pending installs should simply be left alone.

I could change the `return` to `continue` and leave the two computations where they are. That fixes the lost entries, but a batch of already finished machines would then reach the final block again and rewrite the status with a new update time. It would also leave the callback's Running write and its missing flag. So I prefer one private method, `SettleOperationStatus`, called from both places. It takes `_lock`, returns if the operation is already complete or requests are pending, and otherwise sets the flag and the result together.

The existing rules carry over. A null pending set still counts as not finished, and a single machine that is not Succeeded still makes the whole operation Failed. The lock is a plain C# monitor, so taking it again on a thread that already holds it is safe. Cancellation probably sets the same flag, in which case the early return leaves a cancelled operation untouched. I leave the cancellation path itself as it is.

Callers will notice a few differences. An operation whose pushes all fail now counts as complete when the callback settles it, just as one settled by the monitor does, so its progress probably reads as full. The callback no longer refreshes the update time while installs are pending, and repeated reports do not refresh it once the result is settled. The summary comment on `Report` has to change, because it describes the abandoned batch as the behaviour.

Tests should pin down a batch with the unknown cookie first and one with it last, checking both the machine states and the overall state. They should also cover the callback firing with requests pending, which must leave the state untouched, the callback with none pending, which must settle and mark completion, and a repeated report after settlement, which must change nothing.

@@ -256,8 +256,8 @@
 
         /// <summary>
         /// Applies a batch of monitored results to the pending requests under _lock. An unknown
-        /// cookie ends the whole call, so later entries in the batch and the completion check below
-        /// are not processed.
+        /// cookie is logged and skipped, so later entries in the batch are still applied and the
+        /// completion check still runs.
         /// </summary>
         public void Report(IReadOnlyCollection<MonitoredAgentInstallStatus> value)
         {
@@ -270,7 +270,7 @@
                     if (!_remainingInstallRequests.TryGetValue(installStatus.InstallPackageCookie, out AgentStatus status))
                     {
                         Trace.Out().Error("{0} not found", installStatus.InstallPackageCookie);
-                        return;
+                        continue;
                     }
 
                     if (installStatus.HasFailed)
@@ -289,29 +289,10 @@
                     {
                         _remainingInstallRequests.Remove(installStatus.InstallPackageCookie);
                     }
-
-                    // Mark deployment complete when we know it's no longer needed.
-                    if (_remainingInstallRequests.Count == 0)
-                    {
-                        _deploymentComplete = true;
-                    }
-                }
-            }
-
-            // Only when every request has finished: a single machine not in Succeeded makes the
-            // whole operation Failed. Example: three machines, two Succeeded and one Failed, gives
-            // Failed.
-            if (_deploymentComplete)
-            {
-                OperationState operationState = OperationState.Succeeded;
-
-                if (_agentOperationStatus.Values.Any(item => item.Status != AgentInstallStatus.Succeeded))
-                {
-                    operationState = OperationState.Failed;
-                }
-
-                SetOperationStatus(operationState);
-            }
+                }
+            }
+
+            SettleOperationStatus();
         }
 
         /// <summary>
@@ -430,22 +411,30 @@
                 _activeDeploymentRequest = null;
             }
 
-            OperationState operationState = OperationState.Running;
-
-            lock (_lock)
-            {
-                // A null pending set counts as not finished, so the operation is left Running.
-                if (_remainingInstallRequests != null && _remainingInstallRequests.Count == 0)
-                {
-                    operationState = _agentOperationStatus.Values.Any(item => item.Status != AgentInstallStatus.Succeeded)
-                        ? OperationState.Failed
-                        : OperationState.Succeeded;
-                }
-            }
-
-            SetOperationStatus(operationState);
+            SettleOperationStatus();
 
             Trace.Out().Verbose("Marked deployment '{0}' complete.", deploymentId);
+        }
+
+        /// <summary>
+        /// Settles the overall result once no install request is pending; a complete operation is
+        /// left alone. Example: three machines, two Succeeded and one Failed, gives Failed.
+        /// </summary>
+        private void SettleOperationStatus()
+        {
+            lock (_lock)
+            {
+                // A null pending set counts as not finished, so the operation is left as it is.
+                if (_deploymentComplete || _remainingInstallRequests == null || _remainingInstallRequests.Count > 0)
+                {
+                    return;
+                }
+
+                _deploymentComplete = true;
+                SetOperationStatus(_agentOperationStatus.Values.Any(item => item.Status != AgentInstallStatus.Succeeded)
+                    ? OperationState.Failed
+                    : OperationState.Succeeded);
+            }
         }
 
         /// <summary>
